In warnings mode the combo box often shows the wrong warning and error state. The flags are not worked out when the control is built. After an update they are refreshed only when this option's own value is reloaded, even though a change to another option can change which entries are allowed. Calling SetContent again to show a different option is also unsafe. Replacing the items can write a value into the new option as if the user had chosen it, and handlers pile up. The flags should be right from the start and after every update, and rebinding should write nothing back.

Today the control wires itself up inside SetContent. It sets the items, sets SelectedValue from the option, attaches cbContent_SelectionChanged through Subscribe, and in warnings mode attaches cbContent_DropDownOpened. The selection handler writes the chosen key into featureInfo and pushes it through aggregator.BatchUpdate.Update. The comment before the initial SelectedValue assignment explains the ordering: setting the value before Subscribe keeps the initial selection from being sent back as an edit. That holds for the first call only.

SetContent is public, and nothing in it undoes the wiring from an earlier call. On a second call, featureInfo is replaced with the new option first. Then ItemsSource is reassigned while the old selection handler is still attached. When the items are swapped, the selector drops its selection and raises SelectionChanged. The handler then runs against the new option. Take a control showing PaperType with value "A" that is rebound to PaperSource with value "X". The control would first call PaperSource.SetValue(null) and push it. It would then push "X" again when SelectedValue is assigned. After that, Subscribe adds a second copy of the handler, so every later choice reaches BatchUpdate.Update twice. In warnings mode DropDownOpened is also added again, so each opening queries every item twice.

The flags have a separate gap. ComboBoxDataItem starts with IsWarning and IsError false. SetContent never calls UpdateState on the items. The only places that query the service are the dropdown handler, which refreshes every item, and BatchUpdate_ValuesUpdated, which refreshes the selected item. That handler refreshes only inside the branch guarded by featureInfo.IsNeedUpdateAfterReset or e.Initiators.Contains(featureInfo). So a quality or paper-type box whose current entry the service reports as Warning shows no warning when it first appears. It stays that way until the user opens the list or an update reloads this option.

The guard makes sense for reloading the value, because the value only needs re-reading when this option was involved. It does not fit the flags. GetItemState takes the option type and an item key, and the constraints behind its answer come from the whole configuration. When the user changes PaperType, the PaperSource box runs its ValuesUpdated handler. If PaperSource is not among the initiators and does not need an update after reset, its selected entry keeps a flag that may now be wrong. The dropdown comment already says the flags should reflect the constraints current at that moment. The closed box breaks that promise between openings.

So I want three things. SetContent should detach the selection handler before touching items or selection, and reattach it only at the end. The flags of freshly built items should be evaluated before they are shown. After every batch update, the flags should be refreshed no matter which option started it. The value reload and the disabled-state refresh stay under the existing guard, because only the item flags depend on other options in a way this control cannot tell from the initiators.

For the handler bookkeeping, I track whether the selection handler is attached and make Subscribe and UnSubscribe idempotent. I could rely on removing a handler that is not attached being a no-op, but that does not prevent stacking if Subscribe runs twice. A flag makes both directions safe. It also keeps the existing pairs working unchanged: the UnSubscribe/Subscribe pair in BatchUpdate_ValuesUpdated, and the new one that spans SetContent. The first call behaves as before. UnSubscribe finds nothing attached, the items and the initial selection are set with no handler present, and Subscribe attaches one handler.

DropDownOpened needs no per-call handling. useWarnings is fixed in the constructor and never changes, so the refresh on opening can be hooked once in the constructor, right after the field is stored, and SetContent no longer touches it. The constructor runs InitializeComponent first, so cbContent exists at that point. When SetContent is called again in warnings mode, the existing handler reads the sources field, which now holds the new list. In plain mode sources stays null and no dropdown handler is attached, as today.

The null check on cnt stays first. A rebinding call with null still throws ArgumentNullException before anything is detached, and the control keeps presenting its previous option with its handler attached. The constructor path is unchanged. A content object that is not a FeatureOptionSetInfo still reaches SetContent as null and throws before the batch-update subscription is made.

For refreshing the flags after an update, I considered re-querying every item each time. For a closed box only the selected entry is visible, and the list already refreshes all items when it opens. So after an update I refresh the selected item only, unless cbContent.IsDropDownOpen is true. In that case every entry is on screen and all of them are refreshed. This costs one GetItemState call per warnings-mode control per update in the common case. If the selected value matches no key, SelectedItem is null and nothing is queried, the same as the current branch does.

I put the refresh in two small helpers. One refreshes every item and is shared by SetContent and the dropdown handler. The other decides between all items and the selected one after an update. Both return at once when sources is null, so plain-mode boxes never call the feature service, which matches the current behaviour. During rebinding, the refresh of all items runs on the new list against the new featureInfo.Type, because featureInfo is assigned before the list is built.

Inside the ValuesUpdated handler, the flag refresh now runs after the guarded block instead of inside it, and still before Subscribe. The order relative to UpdateState does not matter: one sets item flags and the other sets the box's enabled state and info texts. Neither reads the other. Running the flag refresh while the selection handler is detached is not strictly needed, since flag changes do not raise SelectionChanged. Keeping it there keeps the handler's shape simple.

Callers will notice a few things. Warnings-mode boxes query GetItemState for every item once when built and for the selected item after every batch update. The shown flags can therefore change after updates started by other options. A second SetContent call no longer pushes values into the new option. Key/Value binding, the SelectedValuePath, and the SetValue plus Update pair on a real user choice all stay. So do the label and the disabled-state texts and the exceptions thrown. Every constructor call in the program needs no change, whether it passes true or false for useWarnings.

A test should check four things. Building a warnings-mode box whose selected key the service reports as Warning yields a selected ComboBoxDataItem with IsWarning true before any opening. A batch update that does not list the option as initiator, and where IsNeedUpdateAfterReset is false, still refreshes the selected item's flags, and all items' flags while the list is open. Calling SetContent a second time produces no BatchUpdate.Update call, and a later user choice produces exactly one. Calling it with null leaves the previous option bound and still reacting to choices.

The file header describes when the flags are queried, so I update that sentence to the new moments and mention that SetContent may be called again. The comment before the initial SelectedValue assignment now refers to the detached handler rather than to ordering before Subscribe. The comment in the update handler about refreshing only the selected item is replaced by one that explains why refreshing happens after every update.

@@ -4,8 +4,10 @@
  * When the batch update reports changed values, the selection is reloaded with the selection
  * handler detached, so the reload is not sent back as an edit. An optional warnings mode wraps
  * each pair in a ComboBoxDataItem, whose warning and error flags are queried from the feature
- * service when the list opens and for the selected entry after updates. A disabled option also
- * disables the box and shows reason text.
+ * service when the content is set, for every entry when the list opens, and after every batch
+ * update (for the selected entry, or for every entry while the list is open). SetContent may be
+ * called again to present another option; it detaches the selection handler first, so rebinding
+ * writes nothing back. A disabled option also disables the box and shows reason text.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,12 @@
         List<Torritix.ComboBoxDataItem> sources;
 
         bool useWarnings;
+
+        /// <summary>
+        /// Tracks whether the selection handler is attached, so Subscribe and UnSubscribe can be
+        /// called in any order without stacking or missing handlers.
+        /// </summary>
+        bool isSelectionHooked;
 		
 		FeatureOptionSetInfo featureInfo;
 
@@ -195,6 +203,11 @@
 
             this.aggregator  = aggregator;
             this.useWarnings = useWarnings;
+
+            // The mode never changes after construction, so the refresh on opening is hooked once
+            // here rather than on every SetContent call.
+            if (this.useWarnings)
+                cbContent.DropDownOpened += cbContent_DropDownOpened;
 
             // A content object that is not a FeatureOptionSetInfo becomes null here, so SetContent
             // throws ArgumentNullException.
@@ -208,6 +221,11 @@
             if (cnt == null)
 				throw new ArgumentNullException("cnt");
 
+            // SetContent may be called again to present another option. The selection handler is
+            // detached first, so replacing the items and the selection below is never written back
+            // into the new option as a user edit.
+            UnSubscribe();
+
 			featureInfo = cnt;
 
             var valuesForSet = aggregator.LangService.GetStringsForSet(featureInfo.Type, featureInfo.Set);
@@ -223,15 +241,17 @@
             else
             {
                 // Wraps each pair so its warning and error flags can change later without
-                // rebuilding the list.
+                // rebuilding the list. The flags are evaluated before the items are shown, so the
+                // closed box carries the right state for the selected entry from the start.
                 sources = valuesForSet.Select(el => new Torritix.ComboBoxDataItem(el.Key, el.Value)).ToList();
 
+                RefreshAllItemStates();
+
                 cbContent.ItemsSource = sources;
-
-                cbContent.DropDownOpened += cbContent_DropDownOpened;
-            }
-
-            // Set before Subscribe so the initial selection is not written back as a user edit.
+            }
+
+            // Set while the selection handler is detached, so neither the replaced items nor the
+            // initial selection is written back as a user edit.
             cbContent.SelectedValue = featureInfo.Value;
 
             Subscribe();
@@ -250,19 +270,12 @@
             {
                 cbContent.SelectedValue = featureInfo.Value;
 
-                // Only the selected item is refreshed here; the other items are refreshed when the
-                // list is opened.
-                if (useWarnings)
-                {
-                    var comboItem = cbContent.SelectedItem as Torritix.ComboBoxDataItem;
-                    if (comboItem != null)
-                    {
-                        comboItem.UpdateState(aggregator.Service, featureInfo.Type);
-                    }
-                }
-
                 UpdateState();
             }
+
+            // Item states depend on the values of other options too, so they are refreshed after
+            // every update, not only after updates that reload this option's value.
+            RefreshItemStatesAfterUpdate();
 
             Subscribe();
         }
@@ -292,6 +305,41 @@
             {
                 cbContent.IsEnabled = true;
                 InfoImg.Visibility  = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the warning and error flags of every item. Does nothing outside warnings
+        /// mode, where no items are wrapped.
+        /// </summary>
+        void RefreshAllItemStates()
+        {
+            if (sources == null)
+                return;
+
+            sources.ForEach(el => el.UpdateState(aggregator.Service, featureInfo.Type));
+        }
+
+        /// <summary>
+        /// Refreshes the flags after a batch update. While the list is open every item is on
+        /// screen, so all of them are refreshed; otherwise only the selected item is, and the
+        /// others are refreshed when the list is next opened.
+        /// </summary>
+        void RefreshItemStatesAfterUpdate()
+        {
+            if (!useWarnings || sources == null)
+                return;
+
+            if (cbContent.IsDropDownOpen)
+            {
+                RefreshAllItemStates();
+                return;
+            }
+
+            var comboItem = cbContent.SelectedItem as Torritix.ComboBoxDataItem;
+            if (comboItem != null)
+            {
+                comboItem.UpdateState(aggregator.Service, featureInfo.Type);
             }
         }
 
@@ -308,22 +356,31 @@
 
         void UnSubscribe()
         {
+            if (!isSelectionHooked)
+                return;
+
             cbContent.SelectionChanged -= cbContent_SelectionChanged;
+
+            isSelectionHooked = false;
         }
 
         void Subscribe()
         {
+            // Guarded so a repeated call never attaches a second copy of the handler, which would
+            // push every choice through the batch update twice.
+            if (isSelectionHooked)
+                return;
+
             cbContent.SelectionChanged += cbContent_SelectionChanged;
+
+            isSelectionHooked = true;
         }
 
         void cbContent_DropDownOpened(object sender, EventArgs e)
         {
-            if (sources != null)
-            {
-                // Re-queries every item's state each time the list opens, so the flags reflect the
-                // constraints current at that moment.
-                sources.ForEach(el => el.UpdateState(aggregator.Service, featureInfo.Type));
-            }
+            // Re-queries every item's state each time the list opens, so the flags reflect the
+            // constraints current at that moment.
+            RefreshAllItemStates();
         }
 	}
 }
